A visitor that uses the shared walking step after a node always follows both the node's lookups and its chained member. A visitor that needs only one of them must replace the whole step and copy the half it keeps. Let a visitor decline lookups or the chained member separately, node by node. Visitors that decline nothing must keep walking everything in today's order.

OnLogicalExpressionVisited is the shared step that carries a walk onwards from a node. It accepts every entry in LookupExpressions and then accepts ChildInContext, with only null checks in between. Nothing in it asks the visitor whether it wants either half. The method is virtual, so the only way to prune is to override it entirely and write out the half that should survive, including the rule that lookups come before the chained child. Such a copy can easily drift from the base.

I want two protected virtual questions, one for lookups and one for the chained child, each taking the node and answering true by default. The alternative that suggests itself is a pair of optional boolean parameters on OnLogicalExpressionVisited, but it is a public virtual method, and any existing override would stop matching the new signature. Parameters would also put the decision at each call site, while pruning is usually a trait of the visitor. The existing blocking helper does not fit either: it refuses one particular expression while an action runs, whereas here a visitor wants a standing rule for any node it meets.

Take a node a with one lookup i and a chained child b. Today the step visits i and then b, whatever the visitor is. With the defaults it still visits i and then b. If a subclass answers false to the lookup question, only b is visited. If it answers false to the child question, only i is visited, and the rest of the chain behind b is not entered from this step either. Because the node is passed in, a subclass can decline for a and still accept for another node.

A few details deserve care. The child question is asked after the lookups have been walked, so an answer may depend on what they revealed. Both questions are asked even when the node has no lookups or no child, so an override must not assume that ChildInContext is set; the documentation on the hooks should say so. The null-conditional calls stay, which means a true answer for a bare node still does nothing. The hooks govern this step only: a visitor that calls Accept on a child from its own Visit overload is not stopped by them, and I would rather document that than suggest a wider guarantee. The comment at the top of the class also needs to mention the choice.

AstSerializationVisitor, EvaluationVisitor, TreeModifyingRecursingVisitor and SimpleRecursingVisitor all call the step with a single argument, and those calls keep compiling and walking as they do now. It is still worth checking that no subclass already has a method with either hook's name. A test should record the visiting order for a node with two lookups and a child: once with the defaults, once with each question declined, once with both declined, and once with a rule that declines for only one node in a longer chain.

@@ -1,7 +1,8 @@
 /*
  * Double-dispatch base for walking expression trees: each node's Accept calls the Visit overload
  * for its own type, and subclasses implement one overload per node kind. Helpers let a visitor
- * follow lookups and member chains from a node. They can also block recursion into one particular
+ * follow lookups and member chains from a node, and a subclass can decline either of the two for a
+ * given node. The helpers can also block recursion into one particular
  * expression while an action runs, restoring the previous block afterwards. Optimized and constant
  * wrappers by default visit the expression they hold, and Spark nodes by default go to the generic
  * overload.
@@ -106,10 +107,33 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether OnLogicalExpressionVisited follows the lookups of the given node. It is
+        /// also asked for nodes without lookups. Accept calls that a visitor makes itself are not
+        /// affected.
+        /// </summary>
+        protected virtual bool ShouldVisitLookups(LogicalExpression expression) {
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether OnLogicalExpressionVisited follows the chained child of the given node.
+        /// It is asked after the lookups were handled, and also for nodes whose ChildInContext is
+        /// null. Accept calls that a visitor makes itself are not affected.
+        /// </summary>
+        protected virtual bool ShouldVisitChildInContext(LogicalExpression expression) {
+            return true;
+        }
+
         public virtual void OnLogicalExpressionVisited(LogicalExpression expression) {
-            // Lookups are visited before the chained child.
-            expression.LookupExpressions?.Each(expr => expr.Accept(this));
-            expression.ChildInContext?.Accept(this);
+            // Lookups are visited before the chained child. Each half can be declined on its own.
+            if (ShouldVisitLookups(expression)) {
+                expression.LookupExpressions?.Each(expr => expr.Accept(this));
+            }
+
+            if (ShouldVisitChildInContext(expression)) {
+                expression.ChildInContext?.Accept(this);
+            }
         }
 
         public virtual void Visit(OptimizedExpression expr) {
